Sample media is downloaded straight onto its final path in the sample media folder. If a download breaks off, a truncated video or image can be left there under its real name, and a good copy from an earlier run may be ruined by the failed attempt. A media file should appear under its real name only once it has arrived completely. When a download fails, or the finished file cannot be put in place, an earlier copy should stay usable and the result should report no success. Presentation files and the progress reports should behave as they do now.

For each entry, DownloadContents works out a destination and hands that same path to WebFileDownload. For a presentation it is a fresh temp file, so a broken download hurts nobody. For a VISUAL entry it is the real path under MediaFolder, so the downloader is pointed at the name the media is meant to keep. The only thing that records the outcome is the callback, which copies the success flag into result.Success and does nothing about the file itself.

Take an entry whose File is Clouds.mp4, with a good Clouds.mp4 already in the sample folder from an earlier run. Under the present lines the download gets that very path. If the connection drops halfway, the callback sets Success to false, but by then the old copy has probably been overwritten by half a video. With no earlier copy, the likely remainder is a truncated Clouds.mp4 that looks like any other media file. How WebFileDownload writes its target still has to be checked, but nothing in this loop protects the final name.

I want the download to go to a neighbouring name and take the real one only at the end. With the new lines the same entry downloads to Clouds.mp4.partial. On success that file replaces Clouds.mp4 and Success becomes true. On failure the partial file is deleted, Clouds.mp4 keeps its old content, and Success is false. FileDestination holds the path of Clouds.mp4 in both cases, so whoever receives the result reads the same path as before. The welcome view model calls DownloadContents and should need no change.

The obvious alternative is to send media through ImportHelper.GetTempFile, as presentations already do, and copy it over afterwards. I decide against it because the temp location may sit on another volume from the media folder. The last step would then be a full copy, which can itself stop halfway on a full disk and leave exactly the truncated file I am trying to avoid. A partial file in the same folder shares the volume, so the final step is a rename. It also asks for no folder that the present download does not already need.

For that step I use File.Replace when the destination exists and File.Move when it does not. Move without an overwrite flag refuses an existing target, and the overload with the flag is missing on older frameworks. Deleting the old file first and then moving would open a moment with no media file at all, which Replace avoids.

Putting the file in place can fail even after a good download, for instance when the old copy is being played and is locked, or is read-only. Those cases raise IOException or UnauthorizedAccessException inside the callback, where an escaping exception could end the whole run. I catch both, drop the partial file and report false, because the new file really is not there. Deleting can fail too: a missing folder or a handle still open makes File.Delete throw. I swallow that as well, since a leftover carries the .partial extension and is not mistaken for the finished media.

The order of events in the loop stays put. The rename happens inside the completion callback, before result.Success is assigned, so a true value always means the file already has its real name. Results are still added, passed to downloaded and counted for progress after StartDownload returns. Presentation entries keep their temp file as the download target and take the success flag unchanged. The header comment needs a few words on how media reaches the folder.

Tests should pin down four media cases: success with no earlier copy, success over an earlier copy, failure over an earlier copy whose bytes must survive, and success while the earlier copy is locked, which must yield false. Each should also check that no .partial file remains. A presentation entry should still download directly to the path in its FileDestination.

@@ -1,6 +1,8 @@
 /*
  * Fetches the sample list as JSON through a temp file, then downloads each listed file in turn:
- * presentation files to temp files, media playlist files into the sample media folder. Each result
+ * presentation files to temp files, media playlist files into the sample media folder. A media
+ * file is downloaded under a partial name and gets its real name only when complete, so a failed
+ * download leaves an earlier copy alone. Each result
  * is filled by its download's callback and passed to the caller's per-file, progress and
  * completion callbacks.
  */
@@ -18,6 +20,9 @@
     public class SampleContentClient
     {
         public static string MediaFolder => Path.Combine(CommonPaths.Base, "Media", "Sample Content");
+
+        // Added to the name of a media file while it is being downloaded.
+        private const string PartialExtension = ".partial";
 
         /// <summary>Hands over the list of sample content, or null when the server can't be reached.</summary>
         public void GetSampleData(Action<SampleContents> received)
@@ -47,9 +52,12 @@
             var results = new List<DownloadData>();
             foreach (var entry in files)
             {
-                var destination = entry.Location == PlaylistLocation.VISUAL ? Path.Combine(MediaFolder, entry.File) : ImportHelper.GetTempFile(Path.GetExtension(entry.File));
+                var isMedia = entry.Location == PlaylistLocation.VISUAL;
+                var destination = isMedia ? Path.Combine(MediaFolder, entry.File) : ImportHelper.GetTempFile(Path.GetExtension(entry.File));
+                // The partial file lies beside the final one, so putting it in place is only a rename.
+                var target = isMedia ? destination + PartialExtension : destination;
                 var result = new DownloadData { Data = entry.Data, Location = entry.Location, FileDestination = destination };
-                new WebFileDownload(WebSource.GenerateSampleContentDownloadLink(entry.File), destination, null, null, (f, success) => result.Success = success).StartDownload();
+                new WebFileDownload(WebSource.GenerateSampleContentDownloadLink(entry.File), target, null, null, (f, success) => result.Success = isMedia ? FinishMediaFile(target, destination, success) : success).StartDownload();
                 results.Add(result);
                 downloaded?.Invoke(result);
                 // Fraction of files handled so far: with 4 files it reports 0.25, 0.5, 0.75 and 1.
@@ -64,5 +72,37 @@
         /// Files are skipped.
         /// </summary>
         private static IEnumerable<SampleData> Leaves(IEnumerable<SampleData> data) => data.SelectMany(d => d.Type == SampleType.GROUP ? Leaves(d.Children) : new[] { d });
+
+        /// <summary>
+        /// Gives a completely downloaded media file its real name, replacing an earlier copy, or
+        /// drops what a failed download left. Returns whether the new file is in place.
+        /// </summary>
+        private static bool FinishMediaFile(string partial, string destination, bool success)
+        {
+            if (success)
+            {
+                try
+                {
+                    if (File.Exists(destination))
+                        File.Replace(partial, destination, null);
+                    else
+                        File.Move(partial, destination);
+                    return true;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The earlier copy is in use or protected: it stays, and the new file is dropped below.
+                }
+            }
+            try
+            {
+                File.Delete(partial);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover keeps its partial name, so it is not taken for the finished media file.
+            }
+            return false;
+        }
     }
 }
